The pause test spells out the same pause and resume checks three times: the time scale and the four-object Shown string. The second and third pauses are not checked at all before resuming or going to the menu. It should check every pause and resume, with the expectations stated once.

The pause test checks each state with a pair of asserts. One is on Time.timeScale, 0 when paused and 1 when resumed. The other compares Shown("Pause Menu", "Pause Button", "Time", "Reset Button") with "1000" or "0111". The pair appears once after the first pause, once after the Resume click and once after the ResumeButton flag frame, each time with the four names written out in full. The second and third Click("Pause Button") calls have no check of the pause state. So if a pause after the first ever failed to stop time or show the menu, the test would not notice. The flag and Menu steps would then test a game that was never paused.

I want one helper on the test class that takes whether the game should be paused and asserts both facts. Paused(true) expects time scale 0 and "1000". Paused(false) expects time scale 1 and "0111". For example, after the first Resume click the helper compares 1 with Time.timeScale and "0111" with Shown, exactly as the two lines there do today. A class-level array of the four names would remove only half the repetition. The paired expected values would still be spelled out at every call, and a call could pass a "1000" beside a time scale of 1. Tying the string and the scale to one flag keeps them consistent.

I leave the RCCCarControllerV2.RunSound checks where they are. The first pause and the Resume click check the sound today, and they keep doing so. After the flag frame nothing checks the sound. The flag probably resumes through the same path as the button, but I do not want the helper to assert it silently there. The Menu step keeps its own time-scale check, because the Loading scene has none of the four objects.

The helper adds two checks. One follows the second pause, before the ad count and the flag. The other follows the third pause, before the music is stopped and Menu is clicked. Both expect time scale 0 and "1000". No existing check is dropped or loosened: each replaced pair asserts the same values through the helper.

@@ -13,6 +13,14 @@
 public class PlayTests : Fresh
 {
     static readonly string[] Cars = { "Car1", "Car2", "Car3" };
+
+    // Checks the pause state by the time scale and by which of the pause menu and the play
+    // buttons are shown.
+    void Paused(bool paused)
+    {
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+        Assert.Equal(paused ? "1000" : "0111", Shown("Pause Menu", "Pause Button", "Time", "Reset Button"));
+    }
 
     [Fact]
     public void Level_set_up_places_the_cars_starts_the_timer_and_sizes_the_text()
@@ -169,24 +177,23 @@
         AudioSource music = Find("Music").GetComponent<AudioSource>();
         Click("Pause Button");
         Assert.False(RCCCarControllerV2.RunSound);
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal("1000", Shown("Pause Menu", "Pause Button", "Time", "Reset Button"));
+        Paused(true);
         Click("Resume");
         Assert.True(RCCCarControllerV2.RunSound);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal("0111", Shown("Pause Menu", "Pause Button", "Time", "Reset Button"));
-
-        Click("Pause Button");
+        Paused(false);
+
+        Click("Pause Button");
+        Paused(true);
         // Two pauses so far, one Unity ad.
         Assert.Single(Printed("Unity Ads: ad shown"));
         // The flag resumes the game on the next frame, which also clears it.
         ChangeControl.ResumeButton = true;
         Host.Frame();
         Assert.False(ChangeControl.ResumeButton);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal("0111", Shown("Pause Menu", "Pause Button", "Time", "Reset Button"));
-
-        Click("Pause Button");
+        Paused(false);
+
+        Click("Pause Button");
+        Paused(true);
         music.Stop();
         Click("Menu");
         Assert.Equal("Loading", Application.loadedLevelName);
